The dragging code states the same decisions twice. Both drag callbacks build the pointer ray from the main camera and the mouse and pass it to the angle measurement. The range check and the snapping step each test, on their own, whether enough gear entries exist. If one copy changes, the gear range and the snapping can disagree, or the start and drag angles can be measured differently. Each decision should live in one place, with behaviour unchanged.

Today `OnBeginDrag` and `OnDrag` each build `Camera.main.ScreenPointToRay(Input.mousePosition)` and hand the ray to `Caculate`. `OnBeginDrag` stores the result as `_offsetAngle`, and `OnDrag` subtracts that offset from its own measurement. The offset only means something if both sides measure the pointer the same way. If someone later changes the input source or the camera in one callback only, every drag silently picks up a constant error. A single helper that returns the pointer angle is a better fit here than a helper that returns only the ray, because both callers want the angle, not the ray.

The second duplication is the gear threshold. `CheckInRange` writes it as `anglesGears.Length >= 2`, and `FilterAngles` writes it as `anglesGears.Length < 2`. These two tests must stay exact complements. If one of them drifts, the object could be range-checked against the gear ends while the angle goes unsnapped, or be snapped into steps while the range comes from `minAngle`/`maxAngle`. I want one private read-only property that answers "are gears configured". Both methods read it, and a short comment explains the two-entry rule once. I keep it private and leave `anglesGears`, `minAngle` and `maxAngle` alone, because those public fields are what the inspector and other code set.

One ordering detail needs checking. In `OnDrag` the ray is built before the pose is reset to `_originAngles`, and after the refactor the measurement runs after the reset. The ray depends only on the camera and the mouse position, not on this transform, so it is the same ray either way. `Caculate` still runs after the reset, as it does now, so the comment about resetting first stays true. I only update it to name the new helper. A null `anglesGears` throws in both methods today and will still throw through the property, so that does not change either.

For example, with the default gears { -60, -30, 0, 30, 60 } and a measured angle of 40, the range is -60..60 and the angle snaps to 45, both before and after. With `anglesGears` set to { 10 }, the property is false. The range then comes from `minAngle`/`maxAngle` (-60..60 by default), and `FilterAngles` returns 40 unchanged, just as the two separate tests give today. The results are identical because `>= 2` and its negation are exactly the old `>= 2` and `< 2`.

A test should cover both sides of the threshold with a one-entry and a two-entry gear array. It should check that the range bounds and the snapping switch together. A drag test should also check that starting and dragging at the same pointer position leaves the object at the snapped zero step.

@@ -33,22 +33,28 @@
             _originAngles = transform.localEulerAngles;
         }
 
+        //  当前指针相对物体的角度
+        float PointerAngle()
+        {
+            // The pointer ray depends only on the camera and the mouse, so it is the same whether
+            // it is taken before or after the pose is reset.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return Caculate(ray);
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            _offsetAngle = Caculate(ray);
+            _offsetAngle = PointerAngle();
             UnityEngine.Debug.Log(" offset angle = " + _offsetAngle);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
             Vector3 oldAngles = transform.localEulerAngles;
-            // Resetting first makes Caculate and Rotate work from the original pose, so each drag
+            // Resetting first makes PointerAngle and Rotate work from the original pose, so each drag
             // sets an absolute angle instead of adding to the last one.
             transform.localEulerAngles = _originAngles;
-            float angle = Caculate(ray);
+            float angle = PointerAngle();
             angle -= _offsetAngle;
             if (_rotateEnable)
             {
@@ -88,12 +94,20 @@
             return angle;
         }
 
+        //  是否配置了刻度
+        // At least two entries are needed to bound a step. With fewer, minAngle and maxAngle give
+        // the range and angles are not snapped.
+        bool HasGears
+        {
+            get { return anglesGears.Length >= 2; }
+        }
+
         //  检测角度是否在刻度范围内
         bool CheckInRange(float angle)
         {
             float startAngle = minAngle;
             float endAngle = maxAngle;
-            if (anglesGears.Length >= 2)
+            if (HasGears)
             {
                 startAngle = anglesGears[0];
                 endAngle = anglesGears[anglesGears.Length - 1];
@@ -104,7 +118,7 @@
         //  过滤角度
         float FilterAngles(float angle)
         {
-            if (anglesGears.Length < 2)
+            if (!HasGears)
             {
                 return angle;
             }
